The analog module page writes every change to the project at once but leaves no trace of it. When a channel ends up with the wrong range or limits, nobody can tell what was chosen, what it replaced, or whether the project kept it. A stored range the unit does not have also goes unremarked. We want diagnostic output covering the module as opened, each range, temperature unit and limit change with old and new values, and each write. Disagreements between written and re-read settings should be reported by default, and routine records only on request. Behaviour on screen and stored data must stay the same.

The page works directly on the module object in `m_unit`. Choosing a range overwrites `nRange` and then calls `SetDefaultLimits`, choosing a temperature unit does the same through `nUnit`, and typing a limit overwrites `nLower` and `nUpper`. In each case the earlier value is gone the moment the new one is assigned, and nothing records either of them. That matters most for range and unit, because a single selection also replaces the limits, and an operator may not connect the lost limits with it.

The write itself is just as quiet. `UpdateDataVA` calls `NeedToUpdateNode` for the module and for each terminal as bare statements, so any answer it might give is not looked at. It then replaces the tree and `m_unit` with what `NeedToGetIOTree` returns. If the project did not take a value, the page simply carries on with the other one. This is the one moment when both the intended and the stored settings are at hand, so it is the right place to compare them.

Opening the page has a gap too. The constructor takes the module and the list from `Module.GetRanges` without saying whether they fit together. A stored range that is neither `Module.RANGE_OFF` nor an index into that list probably cannot be represented properly in a row. In the terminal loop such a channel still counts as used, since only `RANGE_OFF` disables a terminal. A warning on opening gives that confusing combination an explanation.

For the output I use `System.Diagnostics`, which needs no new dependency and puts nothing in front of the operator. A message box would interrupt work, and a log file of the page's own would raise questions of location and clean-up that a settings page should not answer. A `TraceSwitch` named `usAnalog1` decides what gets through. Its default is `Warning`, so disagreements reach the trace listeners without any configuration, while the routine records need the level raised to `Info` in the application configuration. The project does have to be built with the `TRACE` symbol, which is the usual setting but still has to be checked.

A channel's settings are always put into words the same way: range, unit and both limits in one string. I prefer that to tracing only the field that was touched, because a range selection changes three of the values together. It also serves the comparison after a write. The strings are a snapshot, so they stay correct when `m_unit` is reused or replaced, whereas a second reference to the same `Module` would change along with it.

Take a channel at index 0 with range 0, unit 0 and limits 0 and 4000, where the operator types 3000 as the upper limit. Today `nUpper[0]` becomes 3000, `changed` becomes true and nothing is said. With the change the same assignments happen, and at `Info` level the record reads "CH1 limits entered: range 0, unit 0, limits 0..4000 -> range 0, unit 0, limits 0..3000". If the re-read module still holds 4000, today that passes in silence. The new comparison gives the warning "CH1 reads back as range 0, unit 0, limits 0..4000, written was range 0, unit 0, limits 0..3000".

As a second input, take a unit whose list has six ranges and a channel with 9 stored, assuming `RANGE_OFF` has some other value. The constructor accepts this today without comment. Afterwards it produces a warning that the stored range 9 is not one of the 6 ranges of this unit, followed by the channel's settings. A channel holding `RANGE_OFF` is perfectly normal and must not warn, so that value is excluded before the bounds are tested. Range 5 is the last valid index in this example and range 6 the first invalid one.

I run the check on the opened module once, from the constructor, after the rows are filled. Tying it to every refill would repeat the same warning after each selection and bury the useful ones. Opening also warns when `InPoints` plus `OutPoints` exceeds `Module.CH_MAX`, since the terminal loop never disables a terminal at or beyond that index. Exactly `CH_MAX` points is fine and stays silent.

The change records are emitted before the save, not after it. If the write throws, the last thing in the trace is then the choice that led to it, which is what someone investigating wants. In the limits handler the record sits inside the loop, because that loop takes over every channel whose stored limits differ from its inputs. If one event carries more than one channel along, each gets its own record.

The terminal loop needs a small rearrangement so that disabled terminals can be counted. The expression for `Disable` stays as it is and merely passes through a local variable, and the order of the calls is unchanged. The record of the write says how many terminals were written and how many of them are disabled. Since `usSetup` also calls `UpdateDataVA` and `UpdateDataTemp` itself, the tracing belongs inside the writing method, where those paths are covered too, and the signatures stay untouched. The derived `usAnalog2` shares the page, so each record carries the actual type name and the unit index.

The comparison must not introduce a failure of its own. `m_unit` comes from an `as` cast, so it can be null after the tree is read back. In that case the page reports an error and leaves the comparison, and whatever happens next happens as it does now. One limit remains: if the manager returns the very same module instance, the comparison cannot discover a rejected value. Whether it does so, and whether the store adjusts limits of unused channels, still has to be checked.

A test can attach a listener and pin down the essentials. At the default level a normal change that reads back unchanged stays silent, while a module altered between writing and reading yields one warning per differing channel. At `Info` level a range selection yields its old and new settings, including the replaced limits. The values handed to the manager should be identical at both levels.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BradeVel.IODriver.Library;
 
@@ -20,6 +21,8 @@
 		protected Module m_unit;
 		private Module.stRange[] m_ranges;
 		private bool m_LoadEnd = false;
+		// warnings by default; set the switch to Info (3) in the configuration for every change and write
+		private static readonly TraceSwitch m_trace = new TraceSwitch("usAnalog1", "Analog module settings page", "Warning");
 
 		private System.Windows.Forms.Label lbCh;
 		private System.Windows.Forms.Label lbRange;
@@ -42,6 +45,67 @@
 
 			InitializeComponent();
 			Fill();
+			TraceLoaded();
+		}
+
+		private void TraceLine(TraceLevel level, string text)
+		{
+			if (m_trace.Level >= level)
+			{
+				Trace.WriteLine(DateTime.Now.ToString("s") + " " + level + " " + GetType().Name + " unit index " + m_idx + ": " + text);
+			}
+		}
+
+		/// <summary>the settings of one channel in words, for the trace and for comparing</summary>
+		private static string ChannelText(Module unit, int ch)
+		{
+			return "range " + unit.nRange[ch] + ", unit " + unit.nUnit[ch] + ", limits " + unit.nLower[ch] + ".." + unit.nUpper[ch];
+		}
+
+		private void TraceChange(string what, int ch, string before)
+		{
+			TraceLine(TraceLevel.Info, "CH" + (ch + 1) + " " + what + ": " + before + " -> " + ChannelText(m_unit, ch));
+		}
+
+		/// <summary>traces the module as opened, with a warning for what does not fit the page</summary>
+		private void TraceLoaded()
+		{
+			int points = m_unit.InPoints + m_unit.OutPoints;
+			TraceLine(TraceLevel.Info, "opened, type " + m_unit.unit_type + ", " + points + " points, " + m_ranges.Length + " ranges");
+			if (points > Module.CH_MAX)
+			{
+				TraceLine(TraceLevel.Warning, "the module has " + points + " points, the page handles only " + Module.CH_MAX);
+			}
+			for (int ch = 0; ch < cmbRange.Length; ch++)
+			{
+				int range = m_unit.nRange[ch];
+				if (range != Module.RANGE_OFF && (range < 0 || range >= m_ranges.Length))
+				{
+					TraceLine(TraceLevel.Warning, "CH" + (ch + 1) + " stored range " + range + " is not one of the " + m_ranges.Length + " ranges of this unit: " + ChannelText(m_unit, ch));
+				}
+				else
+				{
+					TraceLine(TraceLevel.Info, "CH" + (ch + 1) + " " + ChannelText(m_unit, ch));
+				}
+			}
+		}
+
+		/// <summary>compares the module read back with the settings that were written</summary>
+		private void TraceReadBack(string[] written)
+		{
+			if (m_unit == null)
+			{
+				TraceLine(TraceLevel.Error, "no module at this place in the tree read back");
+				return;
+			}
+			for (int ch = 0; ch < written.Length; ch++)
+			{
+				string stored = ChannelText(m_unit, ch);
+				if (stored != written[ch])
+				{
+					TraceLine(TraceLevel.Warning, "CH" + (ch + 1) + " reads back as " + stored + ", written was " + written[ch]);
+				}
+			}
 		}
 
 		private void InitializeComponent()
@@ -138,8 +202,10 @@
 			}
 			int ch = Array.IndexOf(cmbRange, sender);
 			int sel = cmbRange[ch].SelectedIndex;
+			string before = ChannelText(m_unit, ch);
 			m_unit.nRange[ch] = (sel <= 0) ? Module.RANGE_OFF : sel - 1;
 			SetDefaultLimits(ch);
+			TraceChange("range chosen", ch, before);
 			Save();
 			Fill();
 		}
@@ -151,8 +217,10 @@
 				return;
 			}
 			int ch = Array.IndexOf(cmbUnit, sender);
+			string before = ChannelText(m_unit, ch);
 			m_unit.nUnit[ch] = cmbUnit[ch].SelectedIndex;
 			SetDefaultLimits(ch);
+			TraceChange("temperature unit chosen", ch, before);
 			Save();
 			Fill();
 		}
@@ -179,8 +247,10 @@
 			{
 				if (m_unit.nLower[ch] != (int)nudLower[ch].Value || m_unit.nUpper[ch] != (int)nudUpper[ch].Value)
 				{
+					string before = ChannelText(m_unit, ch);
 					m_unit.nLower[ch] = (int)nudLower[ch].Value;
 					m_unit.nUpper[ch] = (int)nudUpper[ch].Value;
+					TraceChange("limits entered", ch, before);
 					changed = true;
 				}
 			}
@@ -211,15 +281,27 @@
 		/// </summary>
 		public void UpdateDataVA(int drvId, IOTreeNode moduleNode)
 		{
+			string[] written = new string[cmbRange.Length];
+			for (int ch = 0; ch < written.Length; ch++)
+			{
+				written[ch] = ChannelText(m_unit, ch);
+			}
 			m_mgr.NeedToUpdateNode(drvId, m_unit.Level, moduleNode.ChainOfData, m_unit, false, false);
+			int total = 0;
+			int off = 0;
 			foreach (IOTreeNode trm in moduleNode.Children)
 			{
 				int ch = trm.Data.Index;
-				((Terminal)trm.Data).Disable = (ch < Module.CH_MAX && m_unit.nRange[ch] == Module.RANGE_OFF) ? 1 : 0;
+				int disable = (ch < Module.CH_MAX && m_unit.nRange[ch] == Module.RANGE_OFF) ? 1 : 0;
+				((Terminal)trm.Data).Disable = disable;
 				m_mgr.NeedToUpdateNode(drvId, trm.Data.Level, trm.ChainOfData, trm.Data, false, false);
-			}
+				total++;
+				off += disable;
+			}
+			TraceLine(TraceLevel.Info, "written to driver " + drvId + ": module and " + total + " terminals, " + off + " disabled");
 			m_mgr.m_RootNode = m_mgr.NeedToGetIOTree(drvId);
 			m_unit = m_mgr.m_RootNode.Children[m_idx].Data as Module;
+			TraceReadBack(written);
 		}
 
 		/// <summary>
